In the LFO preset browser, narrowing the list by typing in the search box still leaves the user reaching for the mouse to load a result. Pressing Enter there should load the first preset shown, and the box's placeholder should say so. Enter with a blank search should load nothing.

The search box reacts only to TextChanged, which calls Refresh and rebuilds the cards. No key handler is attached, so someone who types "saw" and has the wanted card at the front must leave the search box to load it. Refresh also keeps its result in a local variable, so even a key handler could not read from it which preset comes first.

I keep the list that Refresh has just built in a field and let the search box's Enter key pass its first element to Apply. Running the filter again inside the key handler would duplicate the name and category conditions, and the two copies could drift apart. Simulating a click on the first card would tie the behaviour to how a card is nested. Sharing the list means Enter loads exactly what stands first in the panel, and going through Apply keeps one path for loading a preset.

Blank input needs a decision. An empty query matches every preset, so Enter would load whichever one happens to lead the category and replace the current LFO settings without any search having been made. I ignore Enter when the text is null, empty or only spaces. When the search matches nothing, the list is empty and Enter also does nothing. The key event is marked handled only when a preset is actually passed to Apply. The placeholder changes to mention Enter, since the shortcut is otherwise hard to discover.

Take a search for "saw" that shows three cards: today Enter loads nothing, while afterwards it applies the first of the three. With "   " in the box, Enter loads nothing before or after. A test should pin down the first case by checking that exactly the leading preset is applied, then cover a blank box, a search with no matches, and a changed search, where the first preset of the new list must win over that of the old one.

@@ -33,9 +33,14 @@
     private readonly TextBox _search = new()
     {
         Name = "LfoSearch",
-        PlaceholderText = "Search presets",
+        PlaceholderText = "Search presets (Enter loads the first)",
         Margin = new Avalonia.Thickness(6),
     };
+
+    /// <summary>
+    /// The presets behind the current cards, in card order. Refresh replaces it on every rebuild.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<LfoPreset> _shown = Array.Empty<LfoPreset>();
 
     private readonly TextBlock _status = new()
     {
@@ -99,6 +104,17 @@
         // Set after subscribing so the resulting SelectionChanged fills the cards on open.
         _categories.SelectedIndex = 0;
         _search.TextChanged += (_, _) => Refresh();
+        _search.KeyDown += (_, e) =>
+        {
+            // A blank search shows the whole category, so Enter must not load its first preset.
+            if (e.Key == Avalonia.Input.Key.Enter
+                && !string.IsNullOrWhiteSpace(_search.Text)
+                && _shown.Count > 0)
+            {
+                Apply(_shown[0]);
+                e.Handled = true;
+            }
+        };
         save.Click += async (_, _) =>
         {
             var name = await TextPrompt.ShowAsync(this, "Save LFO Preset", "Name:", "My LFO");
@@ -166,6 +182,7 @@
                 && (p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
                     || p.Category.Contains(query, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+        _shown = presets;
         // Every card is rebuilt from scratch. Each foreach iteration gives the click handlers
         // their own preset variable.
         _cards.Children.Clear();
